On the Other Fees tab, a tax rate box that is blank or holds something unreadable breaks the tax calculation with an exception, although saving already treats a blank rate as allowed. A blank rate should mean no tax. A rate that is not a number from 0 to 100 should stop the save with a clear warning, and should count as no tax until it is corrected.

The two places that read txtOthFTaxRate disagree about what a blank box means. The save handler checks string.IsNullOrEmpty before it stores TaxPercent, so an empty rate is plainly accepted there. OtherFeesTaxRateCalculate has no such check: it passes the text straight to Convert.ToDouble, which throws a FormatException on an empty string. The save handler is only half protected too. A box holding a single space or "18%" is not empty, so once TaxAmount is above zero, Convert.ToSingle throws in the middle of filling oPayment.

I want one reading of the box that both places share. It trims the text, takes blank as a valid rate of 0, and accepts only a number from 0 to 100. Swapping Convert.ToDouble for a bare TryParse inside the calculation would stop the exception, but a typing slip such as "1o" would then quietly become a payment saved without tax. The reader therefore reports whether the text is usable. The save handler acts on that answer, while the calculation just uses the rate, which is 0 when the text is unusable. That suits the calculation, since it probably also runs while totals are refreshed, where a message box for each half-typed value would be a nuisance.

Take a final amount of 450. With "18" the tax is 81 today and stays 81. With an empty box the calculation throws today; afterwards it returns 0, the save goes past the rate check and TaxPercent is left unset, as it already is for an empty box. With "18%" the calculation throws today, and so does the TaxPercent assignment if TaxAmount is 81. Afterwards the user sees a warning, focus moves to the rate box and the handler returns. A rate of "-5" currently yields a tax of -22.5; it is now refused in the same way, and the calculation gives 0 for it.

The check belongs where the rate is first needed, just before TaxPercent is stored. That is ahead of the getReceiptNo call, so a refused rate does not ask for a receipt number. The summary above the handler lists the order of checks, so it has to mention the tax rate between the cheque details and the fee rows. The TaxPercent condition keeps its meaning, except that a box of spaces now counts as blank. Parsing still follows the current culture, as the Convert calls do, so decimal separators behave as before.

Tests should pin down blank, a single space, "0", "18", "100", "100.5", "-5" and "18%", checking both the tax produced and whether the save is refused. "NaN" is worth a case as well, because double.TryParse accepts it and only the range comparison rejects it. One thing still has to be checked: whether txtOthFTaxAmt is refreshed when the rate is emptied, because the save takes the payment's TaxAmount from outside this calculation.

@@ -405,15 +405,35 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the tax rate box. A blank box is valid and means a rate of 0. Returns false, with
+        /// the rate set to 0, when the text is not a number from 0 to 100.
+        /// </summary>
+        private bool ReadOtherFeesTaxRate(out double taxRate)
+        {
+            taxRate = 0d;
+            string rateText = txtOthFTaxRate.Text.Trim();
+            if (string.IsNullOrEmpty(rateText))
+                return true;
+            // The range test is written so that "NaN", which TryParse accepts, fails it as well.
+            if (double.TryParse(rateText, out taxRate) && taxRate >= 0d && taxRate <= 100d)
+                return true;
+            taxRate = 0d;
+            return false;
+        }
+
         private double OtherFeesTaxRateCalculate(double finalAmount)
         {
-            double taxAmount = finalAmount * Convert.ToDouble(txtOthFTaxRate.Text) / 100d;
+            // An unusable rate counts as 0 here; the save handler is what warns about it.
+            double taxRate = 0d;
+            ReadOtherFeesTaxRate(out taxRate);
+            double taxAmount = finalAmount * taxRate / 100d;
             return Math.Round(taxAmount, 2, MPR);
         }
 
         /// <summary>
         /// Saves or updates an other-fees payment. The order of checks is: amount, permission,
-        /// cheque details, fee rows, provisional receipt number, bank-deposit state, then
+        /// cheque details, tax rate, fee rows, provisional receipt number, bank-deposit state, then
         /// confirmation. Any failed check returns before the database is written.
         /// </summary>
         private void btnOthFSave_Click(object sender, EventArgs e)
@@ -490,10 +510,17 @@
             oPayment.BankAddress = txtOthFBranch.Text.Trim();
             oPayment.ChequeDate = dtOthFChequeDate.Value.Date;
             oPayment.InstallmentDate = dtOthFPayDate.Value.Date;
+            double taxRate = 0d;
+            if (!ReadOtherFeesTaxRate(out taxRate))
+            {
+                getSettings.Message_Warning("Tax rate must be a number from 0 to 100!", "School Magica");
+                txtOthFTaxRate.Focus();
+                return;
+            }
             // A tax percent is stored only when a rate is entered and the tax actually charged is
             // above zero.
-            if (!string.IsNullOrEmpty(txtOthFTaxRate.Text) && oPayment.TaxAmount > 0d)
-                oPayment.TaxPercent = Convert.ToSingle(txtOthFTaxRate.Text);
+            if (!string.IsNullOrEmpty(txtOthFTaxRate.Text.Trim()) && oPayment.TaxAmount > 0d)
+                oPayment.TaxPercent = Convert.ToSingle(taxRate);
             oPayment.PayeDate = dtOthFPayDate.Value.Date;
             oPayment.ReceiptNo = getSettings.getReceiptNo(true);
             oPayment.ProvReceipt = txtOthFProvRecpt.Text.Trim();
